In the report output dialog, the location tree comes back with everything ticked each time it is rebuilt, for example after switching to another report kind and back. Anyone who has narrowed the output to a few locations has to untick the rest again, or gets a report covering locations they excluded. The ticks should survive a rebuild for as long as the dialog is open.

The tree is rebuilt from nothing: `treeLocation.Nodes.Clear()` throws away every node along with its `Checked` value, and the comment above it already admits that earlier checks are lost. Once the nodes are back, `treeLocation_AfterCheck(null, null)` ticks the top-level node and the tick is carried down. So whatever the user had chosen, the result is a fully ticked tree. The rebuild probably runs whenever the dialog returns to the tree from another report kind, which makes a quick look at another kind enough to undo a careful selection without any message.

The nodes themselves cannot be kept, because the set of locations may differ between rebuilds; the cable report probably brings in locations of its own. What stays stable is the node's path, so I note `FullPath` against `Checked` just before the clear and apply it after the tree is filled. `PathSeparator` is assigned before that point, so the paths are formed the same way each time. I keep the notes in a field and not in a local variable, because a location that is absent from one tree would otherwise be forgotten by the time it appears again. They live only as long as the dialog object, and I store nothing in the user settings.

The order of restoring matters, since setting a node's `Checked` can raise `AfterCheck` and push that state onto its children. A parent must therefore be set before its children, so that each child's own noted state has the last word. `GetNodeAndChildren` should give parents first, and I rely on that order. The call that ticks the top-level node stays, because on the first build nothing is noted and the tree must still start fully ticked. A node with no noted state takes its parent's: if the root is off and only A is on, a newly appearing location X directly under the root comes up off, which suits someone who cleared everything and picked a few.

Take locations A and B with B unticked. Today the rebuild returns root, A and B all on. With the change, `ロケーション_B` is noted as false, the root and A are set on, and B ends off. In the nested case, with A off but its child `ロケーション_A_B` on, the rebuild today turns both on; now A goes off first, taking the child with it, and the child is then set on again.

Two limits are acceptable. `LabelEdit` is on, so a renamed node is noted under its edited path and the rebuilt node with the original text will not find that entry. If two nodes share one path, the later one's state applies to both. A test should pin down the first build being fully ticked, both examples above, an entirely unticked tree staying unticked, and a location that disappears from one tree regaining its state when it returns.

@@ -72,6 +72,11 @@
         private readonly EVNETO.Common.Ini.ProfileIO _profile = new EVNETO.Common.Ini.ProfileIO(null);
         private List<long> _nodeIds = new List<long>();
         /// <summary>
+        /// Last known check state of each location tree node, keyed by its FullPath. It lets the
+        /// user's choice survive a rebuild of the tree while the dialog is open.
+        /// </summary>
+        private readonly Dictionary<string, bool> _locationChecks = new Dictionary<string, bool>();
+        /// <summary>
         /// Id of the folder chosen in comboFolder, set only when OK succeeds; it stays -1 if the
         /// dialog is closed any other way.
         /// </summary>
@@ -581,8 +586,13 @@
                     this.treeLocation.CheckBoxes = true;
                     this.treeLocation.LabelEdit = true;
                     this.treeLocation.PathSeparator = PathSeparator.ToString();
-                    // The tree is rebuilt from scratch under a single root node, so earlier checks
-                    // are lost.
+                    // The tree is rebuilt from scratch under a single root node, so the current
+                    // checks are noted by path first. Entries for paths that are not in this tree
+                    // are kept for a later rebuild that contains them again.
+                    foreach (var oldNode in treeLocation.Nodes.OfType<TreeNode>().SelectMany(x => GetNodeAndChildren(x)))
+                    {
+                        _locationChecks[oldNode.FullPath] = oldNode.Checked;
+                    }
                     this.treeLocation.Nodes.Clear();
                     var rootNode = new TreeNode() { Text = "ロケーション" };
                     treeLocation.Nodes.Add(rootNode);
@@ -616,6 +626,21 @@
                     // With no event args this checks every top-level node; each assignment can
                     // raise AfterCheck, which carries the state down the tree.
                     treeLocation_AfterCheck(null, null);
+                    // Parents come before their children here, so a state carried down from a
+                    // parent is overridden by the child's own noted state.
+                    foreach (var newNode in treeLocation.Nodes.OfType<TreeNode>().SelectMany(x => GetNodeAndChildren(x)))
+                    {
+                        bool isChecked;
+                        if (_locationChecks.TryGetValue(newNode.FullPath, out isChecked))
+                        {
+                            newNode.Checked = isChecked;
+                        }
+                        else if (newNode.Parent != null)
+                        {
+                            // A location seen for the first time follows its parent.
+                            newNode.Checked = newNode.Parent.Checked;
+                        }
+                    }
                 }
             }
         }
